StateData.GetCount returns the number of entries, but callers use it to size per-combatant arrays that are indexed by state ID (GetCount() + 1 slots). Once IDs have a gap, such as 1, 2 and 7, the array gets 4 slots and the state with ID 7 has nowhere to go, so indexing by it fails at runtime. GetCount should return a value large enough that GetCount() + 1 slots cover every ID, while staying the same for contiguous IDs. IDs that can never be valid slots, meaning negative or duplicated ones, should be flagged while the asset is edited.

Today GetCount simply returns `_list.Count`, and its doc comment says so on purpose: IDs 1, 2 and 7 give 3. Lookups go through the indexer, which searches the list for a matching `ID` with `Find`. That lookup itself is fine. The trouble is how the count is used. The battler allocates `_states = new BattleState[stateData.GetCount() + 1]` and fills it slot by slot. Those slots are keyed by state ID, because the same code fetches IDs with `List.Find(x => x.Name == ...).ID` and uses them to reach into the array.

With contiguous IDs starting at 1 or 0, count + 1 happens to cover every ID, so the bug hides. With a gap it does not. For IDs 1, 2 and 7, GetCount returns 3 and the array has 4 slots, indices 0 to 3. Any access at index 7 is out of range. The data model invites gaps, since an ID is a free field on StateParameter rather than a position, so deleting a state or numbering them by category is enough to trigger this.

The fix belongs in GetCount, because that is where the wrong size comes from. I want it to return the larger of the entry count and the highest ID. Taking the maximum, rather than switching to "highest ID" alone, keeps every existing contiguous asset returning exactly what it returns now.

Two examples show this. IDs 1, 2, 3, 4 give a count of 4 and a highest ID of 4, so the result stays 4. IDs 0, 1, 2, 3 give a count of 4 and a highest ID of 3, so the result is still 4, where returning the highest ID alone would shrink the array and lose the top slot. IDs 1, 2 and 7 now give 7, so GetCount() + 1 yields 8 slots and index 7 exists. Arrays sized this way grow only when IDs are sparse, and the unused slots stay as cleared BattleState objects (invalid, turn 0), which is harmless.

I considered adding a separate max-ID method and leaving GetCount alone. That would force every caller to change, and the existing callers would keep producing too-small arrays. The only reason callers ask GetCount for a size is to index by ID, so correcting GetCount itself fixes them in place. The doc comment has to change, because its current example (IDs 1, 2 and 7 give 3) would become false. The file header and the indexer doc should also say that the count is sized for ID-indexed tables and that the first matching entry wins. Some code probably sizes its flag arrays from `stateData.List.Count + 1` directly rather than through GetCount. That code bypasses this fix and will probably need to switch to GetCount, but that change lives outside this class.

A larger count cannot fix two cases. A negative ID can never be an array index. Two entries sharing an ID collapse into one slot, and the indexer's `Find` only ever returns the first of them. These are data errors in the asset, so the right place to catch them is while the asset is edited. I will add an `OnValidate` on the ScriptableObject that walks the list with a `HashSet<int>` (System.Collections.Generic is already imported) and warns through `Debug.LogWarning` for a negative or repeated ID. This reports and does not rewrite anything, so no saved asset changes. I will also document on the `ID` property that it doubles as the slot in per-combatant state arrays. I will keep the loop free of null checks on elements, to match the indexer's `Find(x => x.ID == id)`, which already assumes non-null entries. OnValidate skips only a null list, because Unity can call it on a freshly created asset before the list is serialized.

BattleState itself needs nothing. Its constructor and Clear already produce an invalid state with turn 0, and the save code copies IsValid and Turn element by element, so larger arrays simply carry a few more cleared entries. The stored format of BattleState is unchanged.

A test should pin the three shapes: contiguous IDs from 1 to n return n, contiguous IDs from 0 to n-1 return n, and IDs 1, 2, 7 return 7. An empty list should still return 0. A test for the editor check would build an asset with IDs 1 and 1, or with -1, and expect a warning, while IDs 1, 2, 7 produce none.

@@ -1,7 +1,8 @@
 /*
  * StateData asset storing StateParameter definitions, each with a name, ID, icon, SE track number,
- * how it lasts, a turn count and passive effects, looked up by ID. BattleState is a separate plain
- * object holding a valid flag and a turn counter for one combatant, and it is reset through Clear.
+ * how it lasts, a turn count and passive effects, looked up by ID. Its count is large enough for
+ * tables indexed by ID. BattleState is a separate plain object holding a valid flag and a turn
+ * counter for one combatant, and it is reset through Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Looks the entry up by its ID field rather than by position, and returns null when no
-        /// entry matches.
+        /// entry matches. If several entries share an ID, the first one in the list is returned.
         /// </summary>
         public StateParameter this[int id]
         {
@@ -25,11 +26,45 @@
         }
 
         /// <summary>
-        /// Returns the number of entries, not the highest ID; for example, IDs 1, 2 and 7 give 3.
+        /// Returns the larger of the number of entries and the highest ID, so that a table of
+        /// GetCount() + 1 slots can be indexed by every ID. Contiguous IDs give the entry count as
+        /// before (IDs 1 to 4, or 0 to 3, give 4), while IDs 1, 2 and 7 give 7.
         /// </summary>
         public int GetCount()
         {
-            return _list.Count;
+            int count = _list.Count;
+            foreach (var state in _list)
+            {
+                if (state.ID > count)
+                {
+                    count = state.ID;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Warns in the editor about IDs that cannot serve as slots in ID-indexed tables:
+        /// negative IDs, and IDs used by more than one entry.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_list == null)
+            {
+                return;
+            }
+            var seen = new HashSet<int>();
+            foreach (var state in _list)
+            {
+                if (state.ID < 0)
+                {
+                    Debug.LogWarning("StateData: state \"" + state.Name + "\" has a negative ID " + state.ID + ".", this);
+                }
+                else if (!seen.Add(state.ID))
+                {
+                    Debug.LogWarning("StateData: ID " + state.ID + " is used by more than one state (\"" + state.Name + "\").", this);
+                }
+            }
         }
     }
 
@@ -52,6 +87,10 @@
         private List<PassiveEffect> _passives;
 
         public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// Also the slot of this state in per-combatant state tables, so it must be unique and
+        /// not negative.
+        /// </summary>
         public int ID { get { return _id; } set { _id = value; } }
         public Sprite Icon { get { return _icon; } set { _icon = value; } }
         public int SETrackNo { get { return _seTrackNo; } set { _seTrackNo = value; } }
